Turning on the debug option of a movement agent shows only a solid green sphere at its destination. The sphere looks the same whether the agent is travelling, paused, held by its person or stopped, and in edit mode it sits at the world origin. Nobody can see where the proxy is, how far the avatar trails behind it, or which way either has come.

Make the debug view show both bodies and the gap between them, the arrival radius, the movement state, the avatar's facing, and recent paths of bodies and destinations. Movement must not change.

The agent has two bodies: a proxy that travels and an avatar that follows it. The debug view ignores both. OnDrawGizmos returns when isDebug is off, and otherwise sets the colour to green and draws a solid sphere of radius 1.5 at destination. When a unit looks wrong on screen, the useful question is which part is at fault: the proxy, the avatar or the order it was given. That one sphere answers none of it.

The sphere also misleads. Its radius has nothing to do with the distance at which the agent counts as arrived, so a proxy can sit inside it and still be travelling. The colour is fixed, so a paused agent and a moving one look identical. Unity also calls OnDrawGizmos outside play mode, where destination normally still holds its default, so ticking the box on a prefab instance puts a green ball at the world origin.

I want this to stay an observer. The simplest extension is to draw more from the state the agent already holds, behind the same isDebug switch, and to leave the movement code alone. The only additions on the movement side are calls that note a position or forget old ones. With the switch off, the per-frame cost is one check and three null assignments.

Current positions alone are not enough, because most following problems are about history: a cut corner, a jump or a sudden change of order. So I keep a short trail for the proxy, the avatar and the destinations given to the agent. A fixed ring of 64 points suits this, since it never grows however long a unit lives. A growing list would need trimming, and drawing it would get steadily slower.

Points closer than 0.25 units to the previous one are skipped, so a standing unit does not fill its trail with copies of one spot. If a body passes x = 0, 0.1, 0.2 and 0.3, the squared gaps from the first point are 0.01, 0.04 and 0.09 against a filter of 0.0625, so only 0 and 0.3 are kept. A full ring therefore covers at least 15.75 units of path. The last segment always runs on to the live position, so the skipped remainder is still visible.

The order inside SuperbaseUpdate matters. I note the bodies after the avatar has moved and turned, but before the arrival test. That test calls Stop, which is virtual, and a subclass could react by teleporting the agent. If I noted the proxy position afterwards, the old spot would go into a freshly cleared trail and draw a false line across the map. The proxy point I store is the same local value the avatar has just followed, so the two trails describe the same frame.

Teleports need a clean start for the same reason. Init and SuperbaseBlinkTo place both bodies at a new point at once, and joining that point to the old path would look like real travel. Both forget the trails first. In Init this has to come before MoveTo, because the destination given there is itself the first point of the new destination trail. Release forgets them too, so a reused agent does not show the previous unit's path; its comment has to say so, since it now claims that only the obstacle cache is cleared.

Destinations are noted in SuperbaseMoveTo, beside the assignment itself, rather than once per frame. Several orders can arrive between two frames, and sampling per frame would lose all but the last. PathfindingMovementAgent overrides MoveTo and calls the base version, so its orders reach this point as well. The trail ends with a segment to the current destination, which also exposes the case where that field has since been set to something other than the last order.

For the state colour, CurrentMoveState is the obvious source, but it reports Paused both for an explicit pause and for a person that cannot move. In a debug view those are different faults, so I separate them: grey for stopped, yellow for paused, red for a person that cannot move and green for travelling. I also fetch the person straight from the avatar instead of through the Person property. That property caches on first use, and a debug view should not decide when a cache gets filled. A missing person simply counts as able to move here, so drawing does not throw.

The facing ray covers another easily misread behaviour. The avatar only turns while CurrentSpeed is above APPLY_ROTATE_AVATAR_SPEED_FILTER, which is 0.1. At a speed of 0.1 exactly the comparison is false and the ray is grey; at 0.2 it is blue. An avatar sliding sideways with a grey ray then points at the speed value rather than at the rotation code. The ray uses the same comparison and the same constant as the update, so the two cannot drift apart.

Take an agent with destination (10, 0, 0), its proxy at (8, 0, 0), its avatar at (6.5, 0, 0), and a pause in force. Today this shows a green ball spanning 8.5 to 11.5 on the x axis and nothing else. With the fuller view, the destination has a yellow wire sphere of that same 1.5 radius around a solid 0.5 core, and a yellow line runs back to the proxy. The gap of 1.5 is half of the 3 unit limit, so the line between the bodies is halfway from white to magenta.

The arrival core takes its radius from the root of REACHED_CURRENT_DESTINATION_FILTER instead of a second literal, so tuning the filter also moves the drawing. In edit mode, only the two bodies and the line between them are drawn, because destination, speed and state mean nothing there yet. Either transform may also still be unassigned in the inspector, so the method returns early if one is missing. In that case the old sphere no longer appears either, which I accept because the agent cannot run without both.

Switching isDebug off during play drops the trails on the next update, and switching it on again starts fresh. Otherwise the stretch covered while the view was off would appear as one straight segment. The trails are created on first use, so an agent that is never debugged allocates none. An inactive proxy is drawn grey, which tells a switched-off proxy apart from one that is merely standing still.

What most needs pinning down is the ring arithmetic. After 65 sufficiently spaced points the write slot is 1 and the count is 64, so the oldest point must come from slot 1 and the newest from slot 0. Beyond that, a check should confirm that a blink leaves no segment between the old and new places, and that an agent follows the same positions with isDebug on and off. The colours are best judged by eye in the scene view.

@@ -7,6 +7,10 @@
  * freezes the proxy fully and enables the obstacle. Subclasses override the virtual entry points
  * but can call the Superbase* methods to reach this base behaviour directly, skipping any
  * intermediate overrides.
+ *
+ * With isDebug set, the agent also draws gizmos for both bodies, the gap between them, the
+ * destination with its arrival radius, the movement state and short trails of where the bodies
+ * and the destination have been. The debug view only observes; it never affects the movement.
  */
 using UnityEngine;
 
@@ -17,6 +21,63 @@
         Stopped,
         Started,
         Paused,
+    }
+
+    /// <summary>
+    /// Recent positions of one point for the debug view, kept in a ring so that the oldest entry
+    /// is overwritten once the trail is full.
+    /// </summary>
+    private sealed class DebugTrail
+    {
+        private readonly Vector3[] points = new Vector3[DEBUG_TRAIL_CAPACITY];
+
+        private int count;
+
+        /// <summary>
+        /// Slot for the next point; in a full trail this is also the slot of the oldest one.
+        /// </summary>
+        private int next;
+
+        public void Record(Vector3 position)
+        {
+            // A point that has barely moved is skipped, so standing still does not use up the
+            // trail.
+            if (count > 0 && (position - PointAt(count - 1)).sqrMagnitude < DEBUG_TRAIL_SPACING_FILTER)
+                return;
+
+            points[next] = position;
+            next = (next + 1) % points.Length;
+            count = Mathf.Min(count + 1, points.Length);
+        }
+
+        /// <summary>
+        /// Draws the trail fading out toward its oldest point. The last segment leads to
+        /// currentPosition, which may be too close to the newest point to have been recorded.
+        /// </summary>
+        public void Draw(Color color, Vector3 currentPosition)
+        {
+            if (count == 0)
+                return;
+
+            for (var i = 1; i < count; i++)
+            {
+                color.a = (float)i / count;
+                Gizmos.color = color;
+                Gizmos.DrawLine(PointAt(i - 1), PointAt(i));
+            }
+
+            color.a = 1.0f;
+            Gizmos.color = color;
+            Gizmos.DrawLine(PointAt(count - 1), currentPosition);
+        }
+
+        /// <summary>
+        /// Index 0 is the oldest point, count - 1 the newest.
+        /// </summary>
+        private Vector3 PointAt(int index)
+        {
+            return points[(next - count + index + points.Length) % points.Length];
+        }
     }
 
     /// <summary>
@@ -45,6 +106,36 @@
     /// </summary>
     private const float APPLY_ROTATE_AVATAR_SPEED_FILTER = 0.1f;
 
+    private const int DEBUG_TRAIL_CAPACITY = 64;
+
+    /// <summary>
+    /// Squared distance, so neighbouring trail points are at least 0.25 units apart.
+    /// </summary>
+    private const float DEBUG_TRAIL_SPACING_FILTER = 0.0625f;
+
+    private const float DEBUG_DESTINATION_MARKER_RADIUS = 1.5f;
+    private const float DEBUG_BODY_MARKER_SIZE = 0.6f;
+    private const float DEBUG_FACING_LENGTH = 2.0f;
+
+    /// <summary>
+    /// Distance between avatar and proxy at which the line between them reaches its full warning
+    /// colour.
+    /// </summary>
+    private const float DEBUG_GAP_LIMIT = 3.0f;
+
+    private static readonly Color DEBUG_PROXY_COLOR = Color.cyan;
+    private static readonly Color DEBUG_AVATAR_COLOR = Color.white;
+    private static readonly Color DEBUG_WIDE_GAP_COLOR = Color.magenta;
+    private static readonly Color DEBUG_TURNING_COLOR = Color.blue;
+    private static readonly Color DEBUG_IDLE_COLOR = Color.gray;
+    private static readonly Color DEBUG_STARTED_COLOR = Color.green;
+    private static readonly Color DEBUG_PAUSED_COLOR = Color.yellow;
+    private static readonly Color DEBUG_BLOCKED_COLOR = Color.red;
+
+    /// <summary>
+    /// Draws the debug view and records its trails. Can be switched during play; switching it off
+    /// drops the trails.
+    /// </summary>
     [SerializeField]
     private bool isDebug;
 
@@ -68,6 +159,14 @@
 
     protected bool isPaused,
                    isStopped;
+
+    /// <summary>
+    /// Trails of the debug view. They stay null until the first point is recorded with isDebug
+    /// set.
+    /// </summary>
+    private DebugTrail proxyTrail,
+                       avatarTrail,
+                       destinationTrail;
 
     /// <summary>
     /// Fetched from the proxy on first use and cached; Release clears the cache so the next access
@@ -177,6 +276,10 @@
         if (CurrentSpeed > APPLY_ROTATE_AVATAR_SPEED_FILTER)
             RotateAvatarSample(proxyPosition - avatar.position);
 
+        // Recorded before the arrival test, because Stop is virtual and an override may teleport
+        // the agent; the old position must not end up in the new trail.
+        RecordDebugBodies(proxyPosition);
+
         // Arrival is tested on the proxy transform, not on the avatar, so the avatar may still be
         // catching up when Stop runs.
         if (!isStopped && EqualsCurrentDestination(proxy.position))
@@ -201,17 +304,125 @@
 
     void OnDrawGizmos()
     {
+        // Unity also calls this in edit mode, where the transforms may not be assigned yet.
+        if (!isDebug || avatar == null || proxy == null)
+            return;
+
+        DrawDebugBodies();
+
+        // Destination, speed and state have no meaning until the agent runs.
+        if (!Application.isPlaying)
+            return;
+
+        DrawDebugDestination();
+        DrawDebugFacing();
+        DrawDebugTrails();
+    }
+
+    private void DrawDebugBodies()
+    {
+        var proxyPosition = proxy.position;
+        var avatarPosition = avatar.position;
+
+        Gizmos.color = proxy.gameObject.activeSelf ? DEBUG_PROXY_COLOR : DEBUG_IDLE_COLOR;
+        Gizmos.DrawWireCube(proxyPosition, Vector3.one * DEBUG_BODY_MARKER_SIZE);
+
+        Gizmos.color = DEBUG_AVATAR_COLOR;
+        Gizmos.DrawWireSphere(avatarPosition, DEBUG_BODY_MARKER_SIZE * 0.5f);
+
+        var gap = Vector3.Distance(avatarPosition, proxyPosition);
+        Gizmos.color = Color.Lerp(DEBUG_AVATAR_COLOR, DEBUG_WIDE_GAP_COLOR, gap / DEBUG_GAP_LIMIT);
+        Gizmos.DrawLine(avatarPosition, proxyPosition);
+    }
+
+    private void DrawDebugDestination()
+    {
+        Gizmos.color = GetDebugStateColor();
+        Gizmos.DrawWireSphere(destination, DEBUG_DESTINATION_MARKER_RADIUS);
+
+        // The filter is a squared distance, so its root is the arrival radius of 0.5 units.
+        Gizmos.DrawSphere(destination, Mathf.Sqrt(REACHED_CURRENT_DESTINATION_FILTER));
+        Gizmos.DrawLine(proxy.position, destination);
+    }
+
+    /// <summary>
+    /// Unlike CurrentMoveState, this tells an explicit pause from a person that cannot move.
+    /// </summary>
+    private Color GetDebugStateColor()
+    {
+        if (isStopped)
+            return DEBUG_IDLE_COLOR;
+
+        if (isPaused)
+            return DEBUG_PAUSED_COLOR;
+
+        // Fetched directly, so that drawing never fills the cache behind Person.
+        var debugPerson = avatar.GetComponent<GamePerson>();
+
+        return debugPerson != null && !debugPerson.CanMove ? DEBUG_BLOCKED_COLOR : DEBUG_STARTED_COLOR;
+    }
+
+    /// <summary>
+    /// The ray is grey while the speed is too low for the avatar to be turned.
+    /// </summary>
+    private void DrawDebugFacing()
+    {
+        Gizmos.color = CurrentSpeed > APPLY_ROTATE_AVATAR_SPEED_FILTER ? DEBUG_TURNING_COLOR : DEBUG_IDLE_COLOR;
+        Gizmos.DrawRay(avatar.position, avatar.forward * DEBUG_FACING_LENGTH);
+    }
+
+    private void DrawDebugTrails()
+    {
+        if (proxyTrail != null)
+            proxyTrail.Draw(DEBUG_PROXY_COLOR, proxy.position);
+
+        if (avatarTrail != null)
+            avatarTrail.Draw(DEBUG_AVATAR_COLOR, avatar.position);
+
+        if (destinationTrail != null)
+            destinationTrail.Draw(DEBUG_STARTED_COLOR, destination);
+    }
+
+    private void RecordDebugBodies(Vector3 proxyPosition)
+    {
         if (!isDebug)
+        {
+            // Otherwise switching the view on again would join the old path to the new one.
+            ClearDebugTrails();
             return;
-        
-        Gizmos.color = Color.green;
-        Gizmos.DrawSphere(destination, 1.5f);
+        }
+
+        proxyTrail = RecordDebugPoint(proxyTrail, proxyPosition);
+        avatarTrail = RecordDebugPoint(avatarTrail, avatar.position);
+    }
+
+    private void RecordDebugDestination(Vector3 position)
+    {
+        if (isDebug)
+            destinationTrail = RecordDebugPoint(destinationTrail, position);
+    }
+
+    private static DebugTrail RecordDebugPoint(DebugTrail trail, Vector3 position)
+    {
+        trail = trail ?? new DebugTrail();
+        trail.Record(position);
+
+        return trail;
+    }
+
+    private void ClearDebugTrails()
+    {
+        proxyTrail = null;
+        avatarTrail = null;
+        destinationTrail = null;
     }
 
     public virtual void Release()
     {
-        // Only the obstacle cache is cleared here; subclasses clear their own caches.
+        // Only the obstacle cache and the debug trails are cleared here; subclasses clear their
+        // own caches.
         proxyObstacle = null;
+        ClearDebugTrails();
     }
 
     /// <summary>
@@ -220,6 +431,9 @@
     /// </summary>
     public void Init(Vector3 position)
     {
+        // Cleared first, because MoveTo below already records the new destination.
+        ClearDebugTrails();
+
         avatar.position = position;
         ProxyRigidBody.position = proxy.position = position;
 
@@ -238,6 +452,7 @@
         ProxyRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
         ProxyObstacle.enabled = false;
         destination = position;
+        RecordDebugDestination(position);
 
         isStopped = false;
     }
@@ -260,6 +475,9 @@
     /// </summary>
     protected void SuperbaseBlinkTo(Vector3 position)
     {
+        // A teleport is not travel, so no trail may lead from the old spot to the new one.
+        ClearDebugTrails();
+
         avatar.position = position;
         ProxyRigidBody.position = proxy.position = position;
 
